Only one control can blink at a time, and a request made while a blink is running is dropped, even when it is for another control. A screen that asks two controls to blink in a row sees only the first one flash. Each requested control should get its flash, one after another in request order. A control that is already blinking or already waiting should not be flashed twice.

Blink returns at once when timer is not null. BlinkTimer_Tick sets timer back to null only on the tick where BlinkCount passes BlinkCountMax. With the 100 ms interval and a BlinkCountMax of 4, a run lasts about five ticks. Any Blink call made in that window is dropped. The start screen calls Blink(urlLink) and then Blink(destinationLink). If those two calls come close together, which is probably the usual case, only urlLink flashes and the request for destinationLink is lost. The cause is the early return: it treats "busy" as "ignore" rather than "later".

One option is to let several BlinkTimer instances run side by side. The class keeps a single timer field, though, and the Tick handler reads that field directly instead of using sender. Running blinks in parallel would mean reworking both. Keeping one blink at a time and remembering what is waiting fits the existing shape better. A Queue<Control> from System.Collections.Generic, which is already imported, keeps the requests in order. The Tick handler's end branch is the natural place to take the next one: right after timer is cleared, it dequeues a control and calls Blink on it. Because timer is null by then, that call starts a fresh run instead of queueing again.

There are two edge cases. First, a request for the control that is blinking right now. Its ForeColor is mid-toggle, and BlinkTimer probably captures OwnColor from the control when it is constructed. A queued second run could therefore take BlinkColor as its "own" colour and leave the control stuck in it. Such a request is skipped, which also matches the idea that a blinking control has already been drawn attention to. Second, a control that is already waiting is not queued twice, so repeated calls do not pile up flashes. The queue is only touched from Blink and the timer's Tick, both on the UI thread, so no locking is needed. The comments on Blink and in the Tick handler that say later calls are ignored, and that clearing timer just lets Blink start again, become false and must be rewritten.

Callers need no changes: Blink keeps its signature, and Complete, Download and TrialChoice never call it. The one visible difference is on the start screen. Suppose Blink(urlLink) starts a run and Blink(destinationLink) arrives before tick 5. Today the second call returns without effect and destinationLink never changes colour. With the queue, destinationLink is enqueued. On urlLink's fifth tick urlLink gets its OwnColor back, timer is cleared, and destinationLink starts its own four toggles. Calling Blink(urlLink) twice in a row still produces a single run, as it does today.

A test should pin down three things. Two different controls requested back to back both blink, in request order. A repeat request for the running control is dropped. Each control ends with the ForeColor it had before its run.

@@ -28,6 +28,12 @@
         /// Non-null only while a blink is running; it is cleared when the run ends.
         /// </summary>
         private BlinkTimer timer;
+
+        /// <summary>
+        /// Controls whose blink was asked for while another blink was running, in request order.
+        /// Each one starts when the run before it ends.
+        /// </summary>
+        private Queue<Control> pendingBlinks = new Queue<Control>();
 
         protected void Decorate(Control where)
         {
@@ -65,9 +71,17 @@
 
         public void Blink(Control control)
         {
-            // Only one blink runs at a time; a call made while one is running is ignored, even
-            // when it is for another control.
-            if (timer != null) return;
+            // Only one blink runs at a time. A call made while one is running is queued and
+            // started when the running one ends, unless its control is the one blinking now or
+            // is already waiting; such a call is ignored.
+            if (timer != null)
+            {
+                if (timer.Control != control && !pendingBlinks.Contains(control))
+                {
+                    pendingBlinks.Enqueue(control);
+                }
+                return;
+            }
             timer = new BlinkTimer(control);
             timer.Interval = 100;
             timer.Tick += new EventHandler(BlinkTimer_Tick);
@@ -78,12 +92,16 @@
         {
             timer.BlinkCount++;
             // With a BlinkCountMax of 4, ticks 1 to 4 toggle the colour. Tick 5 restores OwnColor
-            // and clears timer so that Blink can start again.
+            // and clears timer, then the oldest queued control, if any, starts its own run.
             if (timer.BlinkCount > timer.BlinkCountMax)
             {
                 timer.Stop();
                 timer.Control.ForeColor = timer.OwnColor;
                 timer = null;
+                if (pendingBlinks.Count > 0)
+                {
+                    Blink(pendingBlinks.Dequeue());
+                }
             }
             else
             {
